A send request whose addressing mode the service does not recognise is answered with the same success byte as a delivered one, although no message is stored. The sender believes the message is queued and it is silently lost. Such a request should fail with an ArgumentException that names the mode, and store nothing. Sends using the role, system user and global user ID modes must behave as they do now.

The send handler asks MessageAddressPacking.GetAddressingMode for the mode and switches on it. The switch has cases for Role, SystemUserAndKey and GlobalUserID, each of which calls messageHandler.AddMessage itself, and it has no default. Any other value falls straight through to the return below, which always yields the byte 1. So the acknowledgement is not tied to anything having been stored, and the comment above the return even says so. Whether GetAddressingMode already refuses some values still has to be checked, but an enum variable can hold a value outside its named members, and a member introduced later would fall into the same hole.

The smallest remedy is a default branch that throws, and I want that in any case. I also want the reply to depend on the store step by construction. If each case only decides which messages are to be stored, and a single AddMessage call follows the switch, the compiler's definite assignment check helps: a case that ends in a plain break without assigning the array no longer compiles. With AddMessage repeated in every case, forgetting it in a new one would again give a silent success.

I considered returning a different byte, such as 0, for the unrecognised mode. That invents a reply value which existing senders probably do not know, and one that ignores the reply's content would still lose the message unnoticed. An ArgumentException carrying the mode leaves the reply format alone and makes the cause readable. How the socket side passes that exception on to the sender still has to be checked. The visible difference for a caller is that this kind of request now ends in an exception where it used to get the byte 1.

Take a request whose mode comes back as 99, assuming no member has that value. Under the present lines no case matches, AddMessage is never called and the sender receives 1. Under the new lines the default branch throws with the text "Unknown message addressing mode {99}", and AddMessage is not reached. Take a GlobalUserID request as the counterpart: today To is set, a one-element array goes to AddMessage and the reply is 1, and afterwards the same array reaches the same method and the reply is still 1.

A role that matches no users needs a deliberate decision. It is a recognised mode with an empty result, so it keeps passing an empty array to AddMessage and keeps its reply of 1; turning that into an error would be a separate change in behaviour. A test should pin down that an unknown mode throws and leaves the message handler untouched, that each of the three known modes makes exactly one AddMessage call with the expected recipients, and that the empty role is still acknowledged. The comment on the reply has to change too, since it describes the old fall-through.

@@ -103,8 +103,11 @@
             // The address data decides the recipients. Role stores one copy per user found for the
             // role and topic, so two users give two messages that differ only in To, and a role
             // with no users stores an empty array. The other two modes set To on the single
-            // message.
+            // message. Any other mode is refused, so that a message without a recipient is never
+            // acknowledged.
             var mam = MessageAddressPacking.GetAddressingMode(messageAddresserData);
+            // Every case has to assign this; the messages are stored in one place after the switch.
+            Message[] addressedMessages;
             switch (mam)
             {
                 case MessageAddressingEnum.Role:
@@ -120,7 +123,7 @@
                         msgToCopy.To = globalUserID;
                         lstMsg.Add(msgToCopy);
                     }
-                    messageHandler.AddMessage(lstMsg.ToArray());
+                    addressedMessages = lstMsg.ToArray();
                     break;
                 case MessageAddressingEnum.SystemUserAndKey:
                     //forward the message to only one specific user
@@ -130,16 +133,22 @@
 
                     // The local user ID is resolved to a global ID within the given system key.
                     message.To = userHandler.GetGlobalUserID(localUserID, systemKeyOfSelectedUser);
-                    messageHandler.AddMessage(new Message[] { message });
+                    addressedMessages = new Message[] { message };
                     break;
                 case MessageAddressingEnum.GlobalUserID:
                     message.To = MessageAddressPacking.GetGlobalUserID(messageAddresserData);
-                    messageHandler.AddMessage(new Message[] { message });
+                    addressedMessages = new Message[] { message };
                     break;
-            }
-
-            // The reply is the byte 1 for every send that parses, including one whose addressing
-            // mode matches no case and stores nothing.
+                default:
+                    // Nothing can be stored without a recipient, so the sender must not get the
+                    // success reply.
+                    throw new ArgumentException("Unknown message addressing mode {" + mam.ToString() + "}");
+            }
+
+            messageHandler.AddMessage(addressedMessages);
+
+            // The reply is the byte 1 once the messages have been handed to the message handler.
+            // That includes a role without users, for which the array is empty.
             return new byte[] { (Byte)1 };
         }
 
